When the camera step that places monster 303 for its hit reaction arrives, moves still in progress are meant to stop, but they carry on and drag the models away from where the step puts them. Starting a new move on an anchor that is already moving likewise leaves both running against each other. Moves should really stop at that step, and a newer move should replace the older one on its anchor. A move cut short must not run its completion callback.

The camera step sets monster 303's model to local z 4.56, attaches the QiTiao effect, plays "Hit" and then calls StopCoroutine("MoveToCor"). That call looks as if it freezes every move, but Unity's string form only stops coroutines that were started by name. MoveTo starts its coroutine by passing the IEnumerator returned from MoveToCor, so the string matches nothing and the stop has no effect. MoveTo also throws away the handle StartCoroutine returns, so nothing else can stop a move either.

Take a move on Monster_303_Transform from z 0 to z 12 over 1.5 seconds that has run for 1.0 second when this step arrives. Today the step writes 4.56. If MoveToCor interpolates linearly, as its parameters suggest, a frame of 1/60 second later it writes about 8.13, the model goes on to 12, and the completion callback fires in the middle of the hit shot. With the handle kept and stopped, the model stays at 4.56 and the callback never runs. I also put the stop ahead of the placement, so the step reads in the order it means: halt everything, then position.

Starting the coroutine by name would make the existing string call work, but that form of StartCoroutine takes a single argument and MoveToCor needs five, so they would have to be packed into an object. StopAllCoroutines is too blunt, because it would also end coroutines on this component that have nothing to do with moves. Keeping handles is the smaller step, and a dictionary keyed by anchor suits it, since MoveTo already receives the anchor and always moves its first child.

Keying by anchor settles the overlap as well. Suppose a move to z 9 is at 1.2 of its 1.5 seconds when a second one from 9 to 26 starts on the same anchor. Today both keep writing the same position, and both callbacks run. Under the new lines the first is stopped before the second starts, so only the second drives the model. The price is that a replaced move loses its callback. That is right for a move that never arrived, but any place that starts overlapping moves on one anchor still has to be checked for relying on the first callback. An empty anchor still returns early and touches no running move.

An entry stays in the dictionary after its move finishes, which is harmless: stopping a finished coroutine does nothing, and there is at most one entry per anchor. I skip null handles, since StartCoroutine can return null on an inactive object. A test should start a move with a callback, trigger this step midway, advance past the duration, and check that the model is still at z 4.56 and the callback has not run. A second should start two moves on one anchor and check that only the later callback fires.

@@ -402,11 +402,12 @@
 
             ani11.Play("Take 001");
 
+            // Stops unfinished moves first, so none of them overwrites the position set below.
+            StopAllMoves();
+
             SetLocalPosition(Monster_303_Transform, new Vector3(0, 0, 4.56f));
             ShowEffect(DH_MODEL_TYPE.QiTiao, Monster_303_Transform, Vector3.zero, Quaternion.Euler(Vector3.zero), Vector3.one);
             PMPlayAni("Hit", Monster_303_Transform);
-
-            StopCoroutine("MoveToCor");
         }
         
         else if(index == 12)
@@ -709,15 +710,42 @@
     }
 
     /// <summary>
+    /// Last move started on each anchor; an entry stays after its move has finished, and stopping
+    /// a finished move has no effect.
+    /// </summary>
+    System.Collections.Generic.Dictionary<Transform, Coroutine> MoveCors = new System.Collections.Generic.Dictionary<Transform, Coroutine>();
+
+    /// <summary>
     /// Tweens the anchor's first child, not the anchor, and does nothing if the anchor is empty, so
-    /// the callback then never runs.
+    /// the callback then never runs. A move still running on the same anchor is replaced, and its
+    /// callback is dropped.
     /// </summary>
     void MoveTo(Transform tran, Vector3 StartPosition, Vector3 targetPos, float DurationTime = 1.0f, System.Action<Transform> callback = null)
     {
         if (tran == null || tran.childCount <= 0)
             return;
 
-        StartCoroutine(MoveToCor(tran.GetChild(0).transform, StartPosition, targetPos, DurationTime,callback));
+        Coroutine lastCor;
+        if (MoveCors.TryGetValue(tran, out lastCor) && lastCor != null)
+        {
+            StopCoroutine(lastCor);
+        }
+
+        MoveCors[tran] = StartCoroutine(MoveToCor(tran.GetChild(0).transform, StartPosition, targetPos, DurationTime,callback));
+    }
+
+    /// <summary>
+    /// Leaves every moving model where it is; the callbacks of the stopped moves do not run.
+    /// </summary>
+    void StopAllMoves()
+    {
+        foreach (Coroutine cor in MoveCors.Values)
+        {
+            if (cor != null)
+                StopCoroutine(cor);
+        }
+
+        MoveCors.Clear();
     }
 
     /// <summary>
